On the equipment screen, an answer from the server is applied to whatever item is selected when it arrives, not to the item the request was sent for. Selecting another item while waiting can take the wrong item out of the bag, mark the wrong slot as worn, or treat an equip as an unequip. Each answer must update only the item and slot it belongs to, using its own returned bag position. Confirming the same selection again should send nothing unless the server refused it, nor should confirming with nothing selected. Taking an item off should refresh the screen immediately.

The screen keeps one set of fields for the operation in progress: currentOper, type, id, key, bagIndex and end. A click on an item writes key, type and id, a confirmation writes currentOper and perhaps end, and the server callback reads all of them. Nothing connects the values in those fields to the request being answered. As long as the player waits for each answer the fields happen to agree, but the code does nothing to make that so.

Take a sword with id 20 at bag position 4, replacing a worn weapon with id 12. The player confirms, then clicks a ring with id 31 at position 7 before the answer comes. Under the present lines getEquipId has already set key to 7, type to "ring" and id to 31. doEquip therefore calls reduceItem(7, 1), returns weapon 12 to the bag because end still points at the weapon slot, and finally calls setType("ring", 31). The ring leaves the bag and counts as worn, while the sword stays where it was and the weapon field is never updated.

The direction can go wrong as well. If the player confirms the sword and then confirms taking off a worn armor, currentOper is false by the time the first answer arrives. That answer belongs to an equip, yet equipBack runs doUnEquip on the armor. The second answer then runs doUnEquip again. Both answers may be successes, so checking the status does not help.

There is a quieter variant before anything is sent. requstEquip takes key and type from the moment of the click, but decides the direction from selectedItem.bagIndex at the moment of confirmation. selectedItem is a live cell, and "EquipUpdate" refreshes every cell. If the clicked cell is empty after a refresh, its index is probably no longer positive, and confirming a bag sword then sends an unequip for the weapon slot. The direction has to be fixed at the same time as the key and type.

The remedy I want is to make an operation a small object. EquipRequest copies the position, type and id out of the cell, together with the direction, and these are readonly. Every send hands its own request to the callback through a lambda, so equipBack receives the request it is answering. For the sword example the answer now carries key 4, type "weapon" and id 20 whatever is clicked meanwhile: reduceItem(4, 1) runs, weapon 12 goes back, and setType("weapon", 20) follows. The ring is untouched.

I consider ignoring clicks until an answer arrives, which would need only a flag. That freezes the screen whenever the network is slow, and an answer that never comes would leave it frozen. Holding on to the EquipItem itself is not enough either, since a cell is a view whose contents change. Copying four values is cheap and lets independent operations overlap safely.

One value should deliberately not be copied when sending: the item currently worn in the slot. Suppose sword 20 and then axe 25 are both confirmed while weapon 12 is worn. After the first answer the worn weapon is 20, so the second answer must return 20 to the bag. A copy taken at send time would return 12 twice and lose the sword. I therefore look the worn id up when the answer is applied, which is also when the present code reads end.id.

That lookup replaces getEnd. The present loop covers exactly eight entries after the bag cells and leaves end as it was if no type matches, so a miss would leave an earlier slot, or null, behind. getWornId goes from bagCount to the end of equipItemArray, keeps the rule that the last match wins, and returns 0 when there is no match. With eight slots it visits the same entries. The existing test for an id above zero then covers both an empty slot and a missing one.

Taking an item off uses the same lookup instead of the id of whatever is selected. If an equip for that slot is answered first, the item actually removed is the newly worn one, and the lookup finds it because doEquip calls initEquip before finishing. I also skip the bag insertion when nothing is worn, so a second successful unequip of an emptied slot does not put an item with id 0 into the bag.

For the lookup to be trustworthy, the slots must reflect the cached equipment after both operations. doEquip redraws itself, but doUnEquip stops after adding the item to the bag. The bag probably announces its own changes, though I would rather not let the next swap depend on that. Calling initEquip at the end of doUnEquip makes the two paths alike; at worst it redraws cells that are already correct.

The returned bag position has the same sharing problem. bagIndex survives from one answer to the next, so an answer without it would reuse the position from some earlier operation. I make it local to equipBack and pass it on. It starts at 0, the value the field has before any answer, and is still read before the status check. Whether the server ever omits it for a swap still has to be checked, but another operation's position is never the right substitute.

Repeated confirmation needs care too. Two equips of one selection could both be answered with success, and the second would find sword 20 already worn and return a copy of it to the bag. The request therefore remembers that it has been sent, and requstEquip ignores it from then on. A refused request clears that mark, so the player can retry without clicking the item again. If no answer ever comes, clicking the item creates a fresh request, so nothing locks up. A confirmation before any click now does nothing, where at present it sends an unequip without a type.

The path from the upgrade view keeps its special rule: packageEquip always equips EquipUpgrade.currentItem, whatever its bag index says. That is why the direction is an argument to the request and not worked out inside it. Clicks still treat a positive index as equip and anything else as unequip. selectedItem itself stays, because goStrengthen probably still needs the cell to hand to the upgrade view. No public field changes, so BagScene, which adds this component and reads drag.equipItem, drag.grid and drag.staticBox, works as before.

Tests should hold the callbacks back and release them by hand. The main cases are the sword answered after a click on the ring, an equip and an unequip answered in either order, and two weapons confirmed in succession with 12 and then 20 returning to the bag. Beyond those, a double confirmation should produce one request, a refusal should allow a second one, and a cell emptied between click and confirmation should still send an equip for position 4. An unequip should leave its slot showing empty by the time equipBack returns.

@@ -2,9 +2,10 @@
  * Manages the equipment screen: a grid of bag cells, the fixed worn-equipment slots under
  * staticBox, and switching between the show and upgrade views. Start caches the player data,
  * builds and fills the bag cells, then applies any pending state request. An EquipItem click
- * arrives as "GetEquipInfo" and records the selected item. An "isEquip" message then sends an
- * equip request for a bag item or an unequip for a worn one, and equipBack applies a successful
- * answer to the cached equipment and bag. "EquipUpdate" refreshes every cell.
+ * arrives as "GetEquipInfo" and records the selected item with a copy of its data. An "isEquip"
+ * message then sends an equip request for a bag item or an unequip for a worn one. Each request
+ * travels with its own copy, so equipBack applies a successful answer to the item it was sent
+ * for, whatever is selected by then. "EquipUpdate" refreshes every cell.
  */
 using com.spring.jsgs.domain;
 using com.spring.jsgs.socket;
@@ -44,22 +45,37 @@
         private List<EquipmentData> equipList;  //装备原型数据
 
         /// <summary>
-        /// The worn slot whose type matches the item being equipped, found by getEnd; doEquip
-        /// returns its current item to the bag.
-        /// </summary>
-        private EquipItem end;
-        /// <summary>
-        /// True for an equip request and false for an unequip; equipBack reads it to choose doEquip
-        /// or doUnEquip.
-        /// </summary>
-        private bool currentOper = true;
-        private string type;            //装备类型
-        private long id;                //装备id
-        private int key;                //装备位置
-        /// <summary>
-        /// Bag position returned by the server, where an item taken off is placed.
-        /// </summary>
-        private int bagIndex;           //背包位置
+        /// One equip or unequip operation. It copies its values from the clicked cell, because a
+        /// refresh may put another item into that cell before the server answers.
+        /// </summary>
+        private class EquipRequest
+        {
+            public readonly int key;        //装备位置
+            public readonly string type;    //装备类型
+            public readonly long id;        //装备id
+            /// <summary>
+            /// True for an equip request and false for an unequip; equipBack reads it to choose
+            /// doEquip or doUnEquip.
+            /// </summary>
+            public readonly bool isEquip;
+            /// <summary>
+            /// Set when the request goes out and cleared only if the server refuses it.
+            /// </summary>
+            public bool sent = false;
+
+            public EquipRequest(EquipItem item, bool isEquip)
+            {
+                key = item.bagIndex;
+                type = item.type;
+                id = item.id;
+                this.isEquip = isEquip;
+            }
+        }
+
+        /// <summary>
+        /// The operation prepared for the selected item, or null before the first selection.
+        /// </summary>
+        private EquipRequest selection = null;
         private int slotCount = 0;
         void Start()
         {
@@ -100,15 +116,10 @@
 
         private void packageEquip()
         {
-            currentOper = true;
-            // Takes the item over from the upgrade view and always equips it; getEnd then finds
-            // the slot it will replace.
+            // Takes the item over from the upgrade view and always equips it.
             selectedItem = EquipUpgrade.currentItem;
-            key = selectedItem.bagIndex;
-            type = selectedItem.type;
-            id = selectedItem.id;
-            PopupClient.equip(key, type, equipBack);
-            getEnd();
+            selection = new EquipRequest(selectedItem, true);
+            sendRequest(selection);
         }
 
         private void goStrengthen(GameObject go)
@@ -132,43 +143,51 @@
 
         private void requstEquip(Message msg)
         {
+            // One selection is sent once; only a refused request may be confirmed again.
+            if (selection == null || selection.sent)
+            {
+                return;
+            }
+            sendRequest(selection);
+        }
+
+        private void sendRequest(EquipRequest request)
+        {
+            request.sent = true;
+            // The callback keeps its own request, so answers may overlap with new selections.
+            if (request.isEquip)
+            {
+                PopupClient.equip(request.key, request.type, (code, data) => equipBack(request, code, data));
+            }
+            else
+            {
+                PopupClient.unEquip(request.type, true, (code, data) => equipBack(request, code, data));
+            }
+        }
+
+        /// <summary>
+        /// Id of the item now worn in the slot of the given type, or 0 if there is none.
+        /// </summary>
+        private long getWornId(string type)
+        {
+            long wornId = 0;
+            // The worn slots follow the bag cells, and the last one whose type matches wins.
+            for (int j = bagCount; j < equipItemArray.Count; j++)
+            {
+                if (type == equipItemArray[j].type)
+                {
+                    wornId = equipItemArray[j].id;
+                }
+            }
+            return wornId;
+        }
+
+        private void getEquipId(Message msg)
+        {
+            selectedItem = (EquipItem)msg.args[0];
             // Bag cells carry positive bag indexes, while worn slots are built with key -1. A
             // positive index therefore means equip, and anything else means unequip.
-            currentOper = selectedItem.bagIndex > 0 ? true : false;//是否穿上装备
-            if (currentOper)
-            {
-                PopupClient.equip(key, type, equipBack);
-            }
-            else
-            {
-                PopupClient.unEquip(type, true, equipBack);
-            }
-            // Runs right after the request is sent, so end is already set before equipBack can
-            // call doEquip, which reads end.id.
-            getEnd();
-        }
-        private void getEnd()
-        {
-            if (currentOper)
-            {
-                // Scans the eight entries after the bag cells, and the last one whose type matches
-                // wins. Nothing changes for an unequip.
-                for (int j = bagCount; j < bagCount + 8; j++)
-                {
-                    if (type == equipItemArray[j].type)
-                    {
-                        end = equipItemArray[j];
-                    }
-                }
-            }
-        }
-
-        private void getEquipId(Message msg)
-        {
-            selectedItem = (EquipItem)msg.args[0];
-            key = selectedItem.bagIndex;
-            type = selectedItem.type;
-            id = selectedItem.id;
+            selection = new EquipRequest(selectedItem, selectedItem.bagIndex > 0);
             // The popup itself opens only while the show view is active.
             equipPopup.show(selectedItem);
             if (equipShow.activeSelf)
@@ -177,17 +196,19 @@
             }
         }
 
-        private void doEquip()
+        private void doEquip(EquipRequest request, int bagIndex)
         {
             // Removes one of the equipped item from its bag position; the slot's old item, if any,
-            // is then put back at the server's bagIndex.
-            DataCache.playerData.mySelfData.bag.reduceItem(key, 1);
-            if (end.id > 0)
-            {
-                Items item = getItems(end.id, bagIndex);
+            // is then put back at the server's bagIndex. The old item is looked up only now,
+            // because an earlier answer may have changed the slot since the request was sent.
+            DataCache.playerData.mySelfData.bag.reduceItem(request.key, 1);
+            long wornId = getWornId(request.type);
+            if (wornId > 0)
+            {
+                Items item = getItems(wornId, bagIndex);
                 DataCache.playerData.mySelfData.bag.addItem(item, 1);
             }
-            setT();
+            setType(request.type, request.id);
             initEquip();
             //新手装备
             if (DataCache.playerData.mySelfData.level < 5)
@@ -195,20 +216,21 @@
                 MessageManager.dispatch("NoviceEquip");
             }
         }
-        private void setT()
-        {
-            setType(type, id);
-        }
-
-        private void doUnEquip()
+
+        private void doUnEquip(EquipRequest request, int bagIndex)
         {
             // The removed item goes to the bag position the server returned, and its slot is set
             // to 0 in the cached equipment.
-            Items item = getItems(selectedItem.id, bagIndex);
-            string type = selectedItem.type;
+            long wornId = getWornId(request.type);
             //移动
-            setType(type, 0);
-            DataCache.playerData.mySelfData.bag.addItem(item, 1); 
+            setType(request.type, 0);
+            if (wornId > 0)
+            {
+                Items item = getItems(wornId, bagIndex);
+                DataCache.playerData.mySelfData.bag.addItem(item, 1);
+            }
+            // Keeps the worn slots in step with the cache, since getWornId reads them.
+            initEquip();
         }
         private Items getItems(long id, int key)
         {
@@ -331,7 +353,7 @@
                 }
                 Items itemPlayer = new Items();
                 itemPlayer.id = id;
-                // Key -1 marks a worn item, which requstEquip treats as an unequip.
+                // Key -1 marks a worn item, which getEquipId treats as an unequip.
                 itemPlayer.key = -1;
                 itemPlayer.type = type;
                 itemPlayer.count = 1;
@@ -387,7 +409,7 @@
                 Destroy(grid.transform.GetChild(i).gameObject);
             }
         }
-        private void equipBack(int code, JsonObject data)
+        private void equipBack(EquipRequest request, int code, JsonObject data)
         {
             // A reply without "status" counts as a failure and is only logged.
             bool status = false;
@@ -395,25 +417,29 @@
             {
                 status = Convert.ToBoolean(data["status"]);
             }
-            // bagIndex is stored before the status check, whether or not the request succeeded.
+            // Bag position returned by the server, where an item taken off is placed. It belongs
+            // to this answer only and is never carried over to another one.
+            int bagIndex = 0;           //背包位置
             if (data.ContainsKey("bagIndex"))
             {
                 bagIndex = Convert.ToInt32(data["bagIndex"]);
             }
             if (status)
             {
-                if (currentOper)
-                {
-                    doEquip();
+                if (request.isEquip)
+                {
+                    doEquip(request, bagIndex);
                 }
                 else
                 {
-                    doUnEquip();
+                    doUnEquip(request, bagIndex);
                 }
 
             }
             else
             {
+                // A refused request may be confirmed again without a new selection.
+                request.sent = false;
                 LogManager.debug("装备或者卸载失败：" + ErrorData.getErrorString(code) + code);
             }
         }
